In the extended area list view, the left column with style, template and dates always has the same pixel width. Long style names are cut off, while short ones waste space. Let the hosting control choose that width, and leave existing lists looking as they do now.

When `UseExtendedAreaListInfos` is on, `CalculateDrawingValues` sets `colBoundaryPos` to the literal 160. That number is both the width of `Column1Rectangle` and part of the left offset of `Column2Rectangle`. The neighbouring `maxWidth` follows `Distance` and the icon width, but 160 follows nothing, so a host has no way to give the first column more or less room.

I want a public property next to `IsWorkflowEnabled`, because that is already how a host configures this control's painting. Deriving the width from the line height would also remove the literal, but it would change the layout of existing lists and still leave the host without a choice. A default of 160 avoids that: the user control that hosts this list creates it with the parameterless constructor and keeps its present layout. A `DefaultValue` attribute should keep the designer from writing out an unchanged value.

Take a row with left edge 0 and width 600, a 48-pixel icon and a `Distance` of 6, so `maxWidth` is 60. Today, in extended mode, the second column starts at 160 + 60 + 6 = 226 and is 374 wide. With the property left alone, the result is identical. With it set to 240, the first column is 240 wide, and the second starts at 306 and is 294 wide. The worked example in the comment above `maxWidth` holds only for the default, so it has to say so.

A width below 1 leaves no usable column, so the setter rejects it with an `ArgumentOutOfRangeException`. I set no upper limit: the second column's width is whatever remains of the row, so the fixed 160 can already exhaust a very narrow list, and a sensible maximum depends on the host's size. Changing the value at run time must repaint the rows, so the setter calls `Invalidate` when the value differs. A test should pin down the default of 160, the rejection of 0, and that 1 is accepted.

@@ -479,13 +479,14 @@
                 result.SeparatorLinePen = SystemPens.ButtonFace;
 
                 // maxWidth reserves room for the icon plus a Distance margin on each side. With a
-                // 48-pixel icon and Distance 6 it is 60. In extended mode, Column1 starts at Left
-                // + 60 and is 160 wide, and Column2 starts at Left + 160 + 60 + 6 = Left + 226.
-                // Otherwise Column2 starts at Left + 66.
+                // 48-pixel icon and Distance 6 it is 60. In extended mode with the default
+                // ExtendedInfoColumnWidth of 160, Column1 starts at Left + 60 and is 160 wide, and
+                // Column2 starts at Left + 160 + 60 + 6 = Left + 226. Without extended mode,
+                // Column2 starts at Left + 66.
                 int maxWidth = 2 * result.Distance + result.PageItemImage.Width;
                 int colBoundaryPos = 0;
                 if (RuntimeBaseConfiguration.Current.UseExtendedAreaListInfos) {
-                    colBoundaryPos = 160;
+                    colBoundaryPos = ExtendedInfoColumnWidth;
                     result.Column1Rectangle = new Rectangle(boundsRectangle.Left + maxWidth, boundsRectangle.Top + result.Distance, colBoundaryPos, boundsRectangle.Height - 2 * result.Distance);   
                     // A workflow icon is chosen only in extended mode with IsWorkflowEnabled set.
                     // Any state other than the four listed leaves WorkflowImage null, and no icon
@@ -516,6 +517,24 @@
             get { return _isWorkflowEnabled; }
             set { _isWorkflowEnabled = value; }
         }
+
+        /// <summary>
+        /// Width in pixels of the left text column (style, template and active dates). Used only
+        /// when UseExtendedAreaListInfos is on.
+        /// </summary>
+        [DefaultValue(DEFAULT_EXTENDED_INFO_COLUMN_WIDTH)]
+        public int ExtendedInfoColumnWidth {
+            get { return _extendedInfoColumnWidth; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_extendedInfoColumnWidth != value) {
+                    _extendedInfoColumnWidth = value;
+                    Invalidate();
+                }
+            }
+        }
         #endregion
         #region -- Props: Priv -- 
         /// <summary>
@@ -524,7 +543,9 @@
         private static Color _alternatingBackgroundColor = Color.Empty;
         #endregion
         #region -- Fields: Priv --
+        private const int DEFAULT_EXTENDED_INFO_COLUMN_WIDTH = 160;
         private bool _isWorkflowEnabled;
+        private int _extendedInfoColumnWidth = DEFAULT_EXTENDED_INFO_COLUMN_WIDTH;
         #endregion
         
         /// <summary>
